A parking order that comes back from a query cannot be turned into a payment without every caller copying it by hand. The park code changes from text to number on the way, the fee changes from number to text, and some field names differ only in casing. We want one supported way to get a ready-to-submit payment from an order, given its query, the fee to charge, the prepay value and the project code. An unreadable park code must fail with an error naming the code and the order, and a negative fee must be refused. Existing fields must stay as they are.

CarOrderResult and ParkingCloudPayEntity describe two ends of the same step, yet nothing connects them. The comments admit as much: one says that moving a fee across needs a conversion, the other that parkCode must be parsed when copied from a result. Both are instructions to whoever writes the copying code, and that code has to be right wherever a payment is prepared.

The mismatches are easy to get wrong. The fee figures are long while payAmount is a string. On the order parkCode is text, and on the payment it is a long. Other pairs differ only in spelling: orderNo against orderno, dbid against DBID, areaId against areaID. Mistyped conversions are caught by the compiler, but a forgotten field is not; it simply stays null or zero in the payment.

I put the conversion on CarOrderResult as ToPayEntity, because most of the values come from there. The car number and the open ID come from the CarOrderEntity that made the query, so I take that object whole rather than two loose strings, which could be swapped silently since both are strings. The prepay value and the project code come from neither object, so they are plain arguments. A constructor on ParkingCloudPayEntity would be the other natural home, but the payment is probably filled by a serializer or by object initializers somewhere, and a constructor with parameters would take away the implicit empty one unless I declared that too. A method leaves construction alone, and since it is not a property it should not add anything to the serialized form of the order.

The fee needs a deliberate choice. The order carries several figures, among them serviceFee and deductFee, and the lines do not say which one is due after deductions. Picking one inside the method would turn a guess into a charge, so the caller passes the figure. The method writes it in the unit it is given and does no scaling. Whether the payment side expects the same unit as the order still has to be checked against the service.

Take an order with parkCode "1024" and a chosen fee of 1500. Today the caller has to parse the code and format the amount before either assignment compiles. With the method the payment gets parkCode 1024 and payAmount "1500". With parkCode "A-17", a hand-written long.Parse throws a general format error that says nothing about the order; the new method throws a FormatException quoting both the code and the order number.

I parse with NumberStyles.Integer, which accepts surrounding spaces just as a plain long.Parse does, so a padded code still works. A null, empty or too large code fails through the same exception. A code such as "0017" becomes 17; that loss follows from the payment holding a long, and I leave that type alone because changing it would alter what is submitted. The invariant culture makes the parsing and formatting independent of the server's regional settings.

A negative fee is refused with ArgumentOutOfRangeException, since it can only mean that a subtraction went wrong before the call. Zero is allowed, because an order may well have nothing left to pay. I do not look at tradeStatus: the meaning of its values is not stated, so deciding whether an order may still be paid stays with the caller.

Both comments need rewording, because they tell the reader to do by hand what the method now does, and the header should mention the new role. Tests should pin down that all ten payment values arrive from the right source, that 1500 becomes "1500" and zero becomes "0", that "A-17" and null raise the FormatException, and that a fee of -1 is rejected.

@@ -1,8 +1,11 @@
 /*
  * Defines parking payment data shapes. CarOrderEntity carries a plate number, timestamp and openID
- * for an order query. CarOrderResult holds the returned order with its timing and fee figures.
- * ParkingCloudPayEntity carries the details needed to submit a payment for that order.
+ * for an order query. CarOrderResult holds the returned order with its timing and fee figures,
+ * and builds the ParkingCloudPayEntity that carries the details needed to submit its payment.
  */
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.Pay
 {
     public class CarOrderEntity
@@ -21,7 +24,7 @@
         public int serviceTime { get; set; }
         /// <summary>
         /// Fee fields are whole-number long values, whereas payAmount in ParkingCloudPayEntity is a
-        /// string, so moving a fee across needs a conversion.
+        /// string. ToPayEntity writes the chosen fee across as plain digits, in the same unit.
         /// </summary>
         public long serviceFee { get; set; }
         public long deductFee { get; set; }
@@ -41,6 +44,39 @@
         public int precinctFlag { get; set; }
         public string subsystemCode { get; set; }
 
+        /// <summary>
+        /// Builds the payment for this order. query is the query that returned the order, and fee is
+        /// the fee figure to charge, in the unit the fee fields use.
+        /// </summary>
+        /// <exception cref="FormatException">parkCode is not a whole number that fits a long.</exception>
+        public ParkingCloudPayEntity ToPayEntity(CarOrderEntity query, long fee, int isPrePay, string projectCode)
+        {
+            if (fee < 0)
+            {
+                throw new ArgumentOutOfRangeException("fee", "The fee to pay cannot be negative.");
+            }
+
+            long payParkCode;
+            if (!long.TryParse(parkCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out payParkCode))
+            {
+                throw new FormatException("parkCode '" + parkCode + "' of order '" + orderNo + "' is not a valid number.");
+            }
+
+            return new ParkingCloudPayEntity
+            {
+                orderno = orderNo,
+                payAmount = fee.ToString(CultureInfo.InvariantCulture),
+                parkCode = payParkCode,
+                parkName = parkName,
+                DBID = dbid,
+                OpenID = query.openID,
+                carNo = query.carNo,
+                IsPrePay = isPrePay,
+                projectCode = projectCode,
+                areaID = areaId
+            };
+        }
+
     }
 
     /// <summary>
@@ -51,8 +87,8 @@
         public string orderno { get; set; }
         public string payAmount { get; set; }
         /// <summary>
-        /// parkCode is a long here but a string in CarOrderResult, so it must be parsed when copied
-        /// from a result.
+        /// parkCode is a long here but a string in CarOrderResult. CarOrderResult.ToPayEntity parses
+        /// it and rejects a code that is not a whole number.
         /// </summary>
         public long parkCode { get; set; }
         public string parkName { get; set; }
